The MSI helper can only read rows of the Property table. Much of what identifies a package lives in its summary information stream instead: the title, subject, author, comments, the platform and language template, and the revision number that holds the package code. Asking for "Author" today just looks for a Property row with that name and normally gives "#DNF#". Callers need a way to read these summary entries by their usual names, singly or several at once. The results should follow the existing "#DNF#" convention for a missing file, an unknown name, an unset entry or a COM failure.

Today the helper has one lookup path. GetProperty checks that the file exists and that the name is made only of letters, digits, underscores and dots. It then creates the WindowsInstaller.Installer object from its ProgID, opens the database read-only with mode 0 and runs a SELECT against the Property table. It takes field 1 of the fetched record. GetProperties loops over names and fills a dictionary. Everything funnels into the Property table, so anything stored elsewhere in the package cannot be read.

The gap is the summary information stream. An installer package keeps a small set of document-style entries there, each under a fixed numeric property id: 2 for Title, 3 for Subject, 4 for Author, 7 for Template, 9 for RevisionNumber, and so on. These are exactly the values someone builds a file report from. The Template entry carries the platform and language list, and RevisionNumber carries the package code GUID. None of them are rows in the Property table. For example, GetProperty(path, "Author") passes the name check and runs SELECT Value FROM Property WHERE Property = 'Author'. Fetch returns null, so the caller gets "#DNF#" even though the package has an author set. GetProperty(path, "ProductName") works, because ProductName really is a Property row.

I want a separate public entry point for the summary stream rather than teaching GetProperty to fall back to it. If GetProperty tried the summary stream whenever the Property row was missing, a name like "Title" could mean two things. A package that happens to define a Property called Title would silently change what the caller gets. Keeping two methods keeps each result tied to one source. It also leaves every current result of GetProperty and GetProperties exactly as it is.

The Installer object already exposes what is needed late-bound. installer.SummaryInformation(msiPath, 0) opens the stream, and the update count of 0 means read-only, which mirrors the mode 0 used for OpenDatabase. summaryInfo.Property(pid) returns the entry as a variant. Property takes an argument the same way record.StringData(1) already does, so the dynamic call style stays the same as in the existing code. An entry that was never set comes back as an empty variant, which the dynamic binder hands over as null. I map that to "#DNF#". A present value is turned into text with Convert.ToString and CultureInfo.InvariantCulture. Numeric entries like PageCount and the Codepage, and dates like CreateTime, then read the same on every machine instead of following the current culture. That needs System.Globalization, so the import comes along.

Callers should use names, not raw ids, because that is how the rest of this helper works. I keep a private dictionary from names to ids with a case-insensitive comparer, so "author" and "Author" both resolve to 4. An unknown name such as "ProductName" fails the TryGetValue and returns "#DNF#" before any COM object is created. This also makes the name check simpler than in GetProperty. Nothing is concatenated into query text here, so a fixed list of known names is the whole validation.

Creating the installer is now needed in two places. I move the ProgID lookup and Activator.CreateInstance into a small private CreateInstaller that returns null when the ProgID is not registered. GetProperty keeps its behaviour. It still returns "#DNF#" when the type is missing. The call still sits inside the outer try, so an exception from CreateInstance still lands in the catch as before. I return object rather than dynamic from the helper so the null check is a plain reference comparison and not a dynamic operator call on a COM object. The caller then assigns the result to a dynamic local.

Release order follows what GetProperty already does. The summary information object is released in a finally, then the installer in an outer finally, both with Marshal.FinalReleaseComObject. The whole thing is wrapped in a catch that returns "#DNF#". A file that exists but is not an installer package makes SummaryInformation throw and yields "#DNF#", just as OpenDatabase does for the Property path.

For the batch form, GetSummaryProperties mirrors GetProperties. It takes params names, calls the single lookup for each one and stores the result under the key exactly as passed. A repeated name therefore overwrites the same key with the same value, and an empty argument list gives an empty dictionary. It does open the stream once per name. That matches the existing batch method and keeps the two symmetrical, and summary lookups are cheap compared with view queries.

Edge cases: a missing file returns "#DNF#" from the File.Exists check, and GetSummaryProperties on a missing file with "Title" and "Author" gives both keys mapped to "#DNF#". A null or empty name returns "#DNF#" without touching COM. A set but empty string entry returns "" rather than "#DNF#". This matches GetProperty, where an empty StringData also comes back as "" and not as the marker. Dates come out in invariant form, for instance something like "03/14/2021 10:22:05", instead of a locale-specific one.

The header comment also has to describe the second source. It currently says everything is read from the Property table. I extend it to mention the summary stream and to say that unknown names and unset entries also give "#DNF#".

Tests should pin down the behaviour that needs no real package. GetSummaryProperty on a missing path returns "#DNF#". An unknown name like "ProductName" returns "#DNF#" even for an existing non-MSI file. GetSummaryProperties with a repeated name yields one key per distinct name, and with no names yields an empty dictionary, alongside the existing GetProperties cases. With a real package on a Windows host, asking for "revisionnumber" in lower case should return a braced GUID. That confirms both the case-insensitive lookup and the id mapping.

@@ -3,10 +3,13 @@
  * WindowsInstaller.Installer COM object, called late-bound through dynamic. GetProperty does one
  * lookup per call, creating and then releasing the installer, database, view and record each time.
  * GetProperties just loops over it. A missing file, a rejected name, an absent row and a COM error
- * all yield the text "#DNF#" instead of throwing.
+ * all yield the text "#DNF#" instead of throwing. GetSummaryProperty reads an entry of the package's
+ * summary information stream (Title, Author, RevisionNumber and so on) by name and follows the same
+ * rule: an unknown name or an entry that is not set gives "#DNF#" as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -17,6 +20,34 @@
     {
 
         private const string WindowsInstallerProgId = "WindowsInstaller.Installer";
+
+        // Property ids of the summary information stream, looked up by name without regard to case.
+        private static readonly Dictionary<string, int> SummaryPropertyIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Codepage", 1 },
+            { "Title", 2 },
+            { "Subject", 3 },
+            { "Author", 4 },
+            { "Keywords", 5 },
+            { "Comments", 6 },
+            { "Template", 7 },
+            { "LastAuthor", 8 },
+            { "RevisionNumber", 9 },
+            { "CreateTime", 12 },
+            { "LastSaveTime", 13 },
+            { "PageCount", 14 },
+            { "WordCount", 15 },
+            { "CreatingApplication", 18 },
+            { "Security", 19 }
+        };
+
+        private static object CreateInstaller()
+        {
+            Type installerType = Type.GetTypeFromProgID(WindowsInstallerProgId);
+            if (installerType == null)
+                return null;
+            return Activator.CreateInstance(installerType);
+        }
 
         /// <summary>
         /// Only names made of letters, digits, underscores and dots are accepted, so no quote can
@@ -34,11 +65,11 @@
             }
             try
             {
-                Type installerType = Type.GetTypeFromProgID(WindowsInstallerProgId);
-                if (installerType == null)
+                object installerObject = CreateInstaller();
+                if (installerObject == null)
                     return "#DNF#";
 
-                dynamic installer = Activator.CreateInstance(installerType);
+                dynamic installer = installerObject;
                 try
                 {
                     // Mode 0 opens the package read-only.
@@ -95,5 +126,69 @@
             }
             return properties;
         }
+
+        /// <summary>
+        /// Reads one entry of the summary information stream by its name, such as "Author" or
+        /// "RevisionNumber". Names are matched without regard to case; numbers and dates are
+        /// formatted with the invariant culture.
+        /// </summary>
+        public static string GetSummaryProperty(string msiPath, string summaryName)
+        {
+            if (!File.Exists(msiPath))
+            {
+                return "#DNF#";
+            }
+            int propertyId;
+            if (string.IsNullOrEmpty(summaryName) || !SummaryPropertyIds.TryGetValue(summaryName, out propertyId))
+            {
+                return "#DNF#";
+            }
+            try
+            {
+                object installerObject = CreateInstaller();
+                if (installerObject == null)
+                    return "#DNF#";
+
+                dynamic installer = installerObject;
+                try
+                {
+                    // Update count 0 opens the summary information read-only.
+                    dynamic summaryInfo = installer.SummaryInformation(msiPath, 0);
+                    try
+                    {
+                        // An entry that is not set comes back as an empty variant, which arrives as null.
+                        object value = summaryInfo.Property(propertyId);
+                        if (value == null)
+                            return "#DNF#";
+                        return Convert.ToString(value, CultureInfo.InvariantCulture);
+                    }
+                    finally
+                    {
+                        Marshal.FinalReleaseComObject(summaryInfo);
+                    }
+                }
+                finally
+                {
+                    Marshal.FinalReleaseComObject(installer);
+                }
+            }
+            catch
+            {
+                return "#DNF#";
+            }
+        }
+
+        /// <summary>
+        /// Each name gets its own GetSummaryProperty call, keyed by the name as passed.
+        /// </summary>
+        public static Dictionary<string, string> GetSummaryProperties(string msiPath, params string[] summaryNames)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            foreach (string name in summaryNames)
+            {
+                properties[name] = GetSummaryProperty(msiPath, name);
+            }
+            return properties;
+        }
     }
 }
